An answer with few or no edges still has the full edge share of its budget set aside, so it affords no more nodes than one full of edges. A caller that knows its edge count should be able to get a node allowance, outline or detail, that uses the leftover budget. Existing allowances must stay as they are.

Node allowances today come from NodeBudget, which always takes the edges' fixed fraction off the budget before any node is priced. DetailNodesInBudgetFor takes only a release level and OutlineNodesInBudget takes nothing, so neither can learn that an answer has few edges. The characters kept for edges then go unused while nodes are cut off, and a client probably has to ask again for nodes that would have fitted the first time.

I want a node budget that starts from BudgetPerCall less PerAnswer and subtracts what the actual edges cost at PerEdge. Lowering EdgeShare is the tempting alternative, but it only moves the fixed split: sparse answers gain a little, answers rich in edges lose room, and every existing allowance changes. OaxProjectTreeBuilder calls DetailNodesInBudgetFor with a level, and ProjectStructureToolProvider sets its default and maximum from the parameterless figures. Those have to keep their values, so the edge-aware answer sits beside them, as an overload for detail and a counterpart for outline. OaxProjectTreeBuilder also prices answers from an edge count, so it is a likely first user, but switching it over is a separate step.

With 100 edges, the node budget today is 19,600 whatever the edge count, which gives 80 detail nodes when nothing is released. Under the new calculation 30,000 less 600 less 3,400 leaves 26,000. At 227 a node that is 114, rounded down to 110. With no edges, 29,400 is left and the detail allowance becomes 120.

The other end needs care. Many edges would push the remainder below the fixed share and eventually below zero, so the result never falls under NodeBudget. An answer whose edges overrun their share therefore gets the same allowance as now, and limiting those edges stays the caller's job. Tests should pin the 0 and 100 edge cases, check that a very large edge count gives the same number as the one-argument call, and check that the allowed nodes plus a modest edge count price at no more than BudgetPerCall through Detail and Outline.

@@ -57,6 +57,17 @@
     /// <summary>What an answer may spend on edges.</summary>
     private static int EdgeBudget => (int)((BudgetPerCall - PerAnswer) * EdgeShare);
 
+    /// <summary>
+    /// What an answer with a known edge count may spend on nodes. With 100 edges at 34 each,
+    /// 30,000 - 600 - 3,400 = 26,000 is left, against the fixed share of 19,600. An answer whose
+    /// edges use up their own share or more keeps the fixed share.
+    /// </summary>
+    private static int NodeBudgetFor(int edgeCount)
+    {
+        var left = BudgetPerCall - PerAnswer - (PerEdge * edgeCount);
+        return left > NodeBudget ? left : NodeBudget;
+    }
+
     /// <summary>How many outline nodes the budget affords.</summary>
     internal static int OutlineNodesInBudget => RoundedDown(NodeBudget / PerOutlineNode);
 
@@ -65,6 +76,15 @@
 
     /// <summary>How many detail nodes the budget affords at one release level's per-node rate.</summary>
     internal static int DetailNodesInBudgetFor(OaxReleaseLevel levels) => RoundedDown(NodeBudget / DetailNodeRate(levels));
+
+    /// <summary>
+    /// The same count for an answer whose edges are already known: what they leave unspent goes to
+    /// nodes. With 100 edges the floor affords 26,000 / 227 = 114, rounded down to 110, not 80.
+    /// </summary>
+    internal static int DetailNodesInBudgetFor(OaxReleaseLevel levels, int edgeCount) => RoundedDown(NodeBudgetFor(edgeCount) / DetailNodeRate(levels));
+
+    /// <summary>How many outline nodes the budget affords beside a known number of edges.</summary>
+    internal static int OutlineNodesInBudgetFor(int edgeCount) => RoundedDown(NodeBudgetFor(edgeCount) / PerOutlineNode);
 
     /// <summary>
     /// What one detail node costs at a release level: the floor node plus what each released
